When a weapon is reforged and its summary block is refreshed, the star badge just switches to the new state, so the moment the player paid for is easy to miss. The badge should give a short pop when the same weapon is shown again with a higher reforge count than last time. First display, switching weapons and refreshes with an unchanged count should stay still.

Today SetInfo reads reforgeCount from the item and uses it only as a current value: iconStar and labelStar are switched on when it is at least 1 and off otherwise. Nothing there remembers what the previous call displayed, so going from 1 to 2 passes through the same SetActive(true) as opening the panel on a weapon that already had 2. The block cannot tell an increase from an ordinary refresh, and that missing memory is what the pop needs.

I keep the last displayed weapon index and count in two fields and compare them on each call. The alternative is a second parameter or a separate method that the panel calls after a success, but WeaponReforgePanel already calls SetInfo with just its weaponIdx, and the block has both facts it needs to decide for itself. Leaving the signature alone means that call still compiles, and the only thing it notices is the movement. The pop itself is a DOTween punch on the iconStar transform, because a punch returns to its starting scale by itself. The strength is a fraction of the current local scale, so a badge authored at a scale other than one still moves in proportion.

Take weapon 5, first shown with a count of 1 and then with 2. Under the present lines both calls merely leave the badge active. With the new lines the first call finds the stored index at -1, records 5 and 1, and stays still; the second matches the index, sees 2 above 1 and plays the punch. If weapon 7 comes next with a count of 4, the index differs, so 4 being larger than 2 means nothing and the badge does not move. A step from 0 to 1 also counts as an increase, and the badge has just been activated by then.

Overlap needs care. A new punch started halfway through an old one would take a distorted scale as its base, and a switch to another weapon should not inherit a half-finished movement. So any change of weapon or count first completes the running tween, which puts the scale back. A repeated call with the same weapon and count skips all of this, so a redundant refresh right after a reforge does not cut the pop short. I also complete the tween in OnDisable, so that closing the panel midway does not leave the tween running on a hidden badge. The stored values survive disabling on purpose: a count raised while the block was hidden still pops when it returns. Anything parented under iconStar scales with it for that moment, which is worth a look in the scene.

A test should pin down the sequence of first display, same count, higher count, lower count and different weapon, expecting a tween only on the higher count. It should also check that the badge scale is back at its starting value after two quick increases and after disabling midway.

@@ -70,6 +70,25 @@
     /// </summary>
     private UIAtlas atlas;
 
+    /// <summary>
+    /// Strength of the star badge pop, as a fraction of the badge's own scale, and its length in
+    /// seconds.
+    /// </summary>
+    private const float starPunchRatio = 0.4f;
+    private const float starPunchTime = 0.4f;
+
+    /// <summary>
+    /// The weapon and reforge count shown by the last SetInfo call. The index is -1 until the first
+    /// call, so the first display never counts as an increase.
+    /// </summary>
+    private int shownWeaponIndex = -1;
+    private int shownReforgeCount = 0;
+
+    private void OnDisable() {
+        // Completing the tween puts the badge back to its normal scale.
+        iconStar.transform.DOKill(true);
+    }
+
     public void SetInfo(int weaponIndex) {
         if (isInit.Equals(0)) {
             isInit = 1;
@@ -135,6 +154,21 @@
         iconStar.gameObject.SetActive(reforgeCount >= 1);
         labelStar.gameObject.SetActive(reforgeCount >= 1);
 
+        // The badge pops only when the same weapon comes back with a higher count. A refresh with
+        // nothing changed leaves a running pop alone.
+        bool isSameWeapon = weaponIndex == shownWeaponIndex;
+
+        if (!isSameWeapon || reforgeCount != shownReforgeCount) {
+            iconStar.transform.DOKill(true);
+
+            if (isSameWeapon && reforgeCount > shownReforgeCount) {
+                iconStar.transform.DOPunchScale(iconStar.transform.localScale * starPunchRatio, starPunchTime);
+            }
+
+            shownWeaponIndex = weaponIndex;
+            shownReforgeCount = reforgeCount;
+        }
+
         if (reforgeCount >= 1) {
             // The sprite name is the prefix plus the count padded to two digits: a count of 2
             // gives icon_star_state_02, and 12 gives icon_star_state_12.
